Changing the number of risers on a staircase always leaves its total rise alone, so every riser gets a different height. Someone who has settled on a riser height and wants to add or remove a step has to work out and re-enter the rise by hand.

Let a staircase optionally keep its riser height when the riser count changes, including when a new tread width changes the count, with the total rise following but never falling below its allowed minimum. It must be off by default, carry over to copies, and leave saved sketches unchanged.

The RiserCount setter today does one thing to the geometry: once the value passes the minimum check, it stores the new count. The total rise is not touched there. Since the riser height is the total rise divided by the adjusted riser count, a new count always shows up as a new riser height. That is a sensible rule when the floor-to-floor height is fixed, but it is the only rule on offer.

The opposite case is just as ordinary. A user measures one riser, enters it, and then finds that the count is off by one. The measured height is the trustworthy number and the rise is the derived one. At present the count change silently discards the measured height, and the only way to keep it with the new count is to set RiserHeight or TotalRise again after every count change. The description of RiserHeight already admits this: a value set there reads back unchanged only while the adjusted count stays the same.

With figures: take 11 risers over a rise of 2200 with no stair below, so each is 200 high. Setting the count to 12 now leaves the rise at 2200 and gives risers of about 183.3. With the option on, the same call gives a rise of 2400 and the risers stay at 200. With it off, the result is still 2200 and 183.3, because the extra step is skipped entirely.

I want this as a property on the staircase, named KeepRiserHeight, and not as a changed default. Callers that set the count today expect the rise to stand still, and code such as the framing calculation reads RiserHeight to size its parts, so altering the outcome for everyone would move numbers nobody asked to move. A plain settable flag also fits the neighbourhood: IsAdjustOtherStairs, right beside it, is likewise a switch that alters what a setter does.

A separate method that takes both a count and a height would be the other obvious route. I decide against it because the count does not always arrive directly. The TreadWidth setter turns a width into a riser count and assigns it through RiserCount. With the rule living in that setter, both entrances obey it. For a length of 3000 with overhang 25, a width of 350 yields 10 risers; starting from 11 risers of 200, the rise then becomes 2000 with the option on, where it stays at 2200 with it off.

Order matters inside the setter. RiserHeight depends on the stored count, so the height has to be read before the new count is written; reading it afterwards would return the already diluted value and hold the wrong thing. I also compare the new value with the stored count first, so that assigning the same count again does nothing to the rise. Otherwise a repeated assignment could nudge the rise through a divide and multiply, or pull a rise that already sits under the minimum up to it.

The new rise must be computed from AdjRiserCount and not from the raw count, because that is the divisor RiserHeight uses. With a stair below, 11 risers over 2000 means ten adjusted risers of 200. Going to 13 means twelve adjusted risers and a rise of 2400. Multiplying by the raw 13 would give 2600 and a height of about 216.7, which defeats the purpose.

Two situations have no height to hold. If the old state has no adjusted risers, the height reads 0, and if the new state has none, multiplying would wipe the rise to 0. In both I leave the stored rise as it is, which is what happens without the option. The consequence is that a trip through zero risers forgets the held height: from 11 risers of 200 down to zero and then up to 5, the rise is still 2200 and each riser is 440. Remembering the height across that gap would need extra state with its own rules about when it goes stale, and I do not think it earns that.

The lower limit needs a decision too. A small count times the held height can fall under DimDefs.MinTotalRise. Assigning through the TotalRise property would not help, since a value that is too small is ignored there, and the whole old rise would end up on the few remaining risers. I therefore write the field directly and stop at the minimum. The riser height then rises a little above the held one, and the comments say so.

The flag is not a measurement, so I keep it out of the stream; the stored fields remain as they are and a freshly created staircase starts with it off. Copying is different. A duplicate that responds to a riser change in another way than its source would be puzzling, so CopyFrom carries the flag along with the other settings it assigns there. Setting RiserHeight or TotalRise directly stays authoritative, and whatever height results is the one the next count change holds.

The setter does not rebuild the individual steps now, and I leave that alone. Whoever changes the count probably recalculates the steps afterwards, and that recalculation should pick up the new rise as it would any other. It is worth checking that any screen offering this option refreshes its rise field as well, since that number now moves with the count.

Tests should pin the default first: 11 to 12 risers over 2200 keeps the rise. With the option on, they should check 2400 and a height of 200 within a small tolerance, the stair-below case ending at 2400 for 13 risers, and the tread width route ending at 2000. Beyond that, they should cover assigning the same count, a count low enough to reach the minimum rise, a pass through zero if the minimum count permits it, and a copy that retains the flag.

@@ -2,7 +2,8 @@
  * Keeps a staircase room's own state and derives stair dimensions from a few stored values,
  * chiefly total length, total rise and riser count, with tread count as riser count minus one.
  * Setters check their input, and some keep related values consistent, such as the ceiling type,
- * exterior settings or nearby stairs. CopyFrom and Transform rebuild the per-step list, each tread
+ * exterior settings, nearby stairs or, when asked for, the total rise that goes with a new riser
+ * count. CopyFrom and Transform rebuild the per-step list, each tread
  * polygon and the list of bad-step polygons from a source, then Transform maps the geometry
  * through the matrix. Read and Write move the same tagged fields to and from a stream. Wall
  * surfaces are clipped against a stepped ceiling, and plan display draws either the steps or the
@@ -46,7 +47,9 @@
         /// Height of one riser, taken as total rise divided by the adjusted riser count. For
         /// example, a total rise of 2000 with 11 risers and a stair below gives 10 adjusted risers
         /// and a height of 200. Both getter and setter use AdjRiserCount, so a value set here reads
-        /// back unchanged while that count stays the same.
+        /// back unchanged while that count stays the same. A new RiserCount normally changes the
+        /// height, because the total rise is spread over the new count. KeepRiserHeight reverses
+        /// this: the height is held and the total rise moves.
         /// </summary>
         public double RiserHeight {
             get {
@@ -64,6 +67,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of risers, counting the bottom one even when a stair sits below. A new count
+        /// leaves the total rise alone unless KeepRiserHeight is on. For example, 11 risers over a
+        /// rise of 2200 with no stair below are 200 high. Going to 12 gives risers of about 183.3
+        /// by default, and a total rise of 2400 with the option on.
+        /// </summary>
         public uint RiserCount {
             get {
                 return _riserCount;
@@ -71,7 +80,15 @@
             set {
                 // Values below DimDefs.MinRiserCount are dropped without change.
                 if (value >= (long)DimDefs.MinRiserCount) {
+                    // RiserHeight depends on the stored count, so the height to hold is read
+                    // before the new count is written. Setting the same count again holds nothing,
+                    // which leaves the total rise exactly as it was.
+                    bool holdHeight = KeepRiserHeight && value != _riserCount;
+                    double heldHeight = RiserHeight;
                     _riserCount = value;
+                    if (holdHeight) {
+                        HoldRiserHeight(heldHeight);
+                    }
                     // Rooms with only one riser height cannot be balconies or decks
                     if (_riserCount == 0) {
                         if (this._ceilingType == CeilingTypeID.CREATE_ROOM_CEILING_TYPE_BALCONY ||
@@ -156,7 +173,8 @@
                 // The width is turned back into a riser count, and the cast truncates toward zero.
                 // For example, 325 with overhang 25 on a length of 3000 gives 3000 / 300 + 1 = 11
                 // risers, and 350 gives 9.23 + 1, which becomes 10. The result goes through
-                // RiserCount, so its minimum still applies.
+                // RiserCount, so its minimum still applies. KeepRiserHeight applies as well: with
+                // it on, a width that changes the count also moves the total rise.
                 RiserCount = (uint)(_totalLength / (value - _treadOverhang) + 1);
             }
         }
@@ -175,6 +193,36 @@
                     _treadOverhang = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a change of RiserCount keeps the riser height and moves the total rise
+        /// instead. It is false by default, which keeps the total rise and changes the height.
+        /// Values set through RiserHeight or TotalRise are taken as given, and the height they
+        /// lead to is the one held by the next change of count. The option is copied with the
+        /// staircase but is not part of the stored fields.
+        /// </summary>
+        public bool KeepRiserHeight { get; set; }
+
+        /// <summary>
+        /// Sets the total rise so that the current risers get the given height. AdjRiserCount is
+        /// used because RiserHeight divides by it. For example, a height of 200 with 13 risers and
+        /// a stair below gives 12 * 200 = 2400.
+        /// </summary>
+        private void HoldRiserHeight(double heldHeight) {
+            uint adjRiserCount = AdjRiserCount;
+            // A height of 0 means there were no risers to take it from, and a count of 0 means
+            // there are none left to give it to. The stored total rise is kept in both cases.
+            if (heldHeight <= 0.0 || adjRiserCount == 0) {
+                return;
+            }
+
+            // The rise stops at its minimum. The risers then end up higher than the held height.
+            double totalRise = heldHeight * adjRiserCount;
+            if (totalRise < DimDefs.MinTotalRise) {
+                totalRise = DimDefs.MinTotalRise;
+            }
+            _totalRise = totalRise;
         }
 
         public bool IsAdjustOtherStairs {
@@ -607,6 +655,8 @@
             _continuousCutsEnabled = stair._continuousCutsEnabled;
             _isOpen = stair._isOpen;
             _wrapTreads = stair._wrapTreads;
+            // A copy answers a change of riser count in the same way as its source.
+            KeepRiserHeight = stair.KeepRiserHeight;
             _renderMaterialRiser = stair._renderMaterialRiser;
             _renderMaterialTread = stair._renderMaterialTread;
 
